The scripted car race session is one method of about two hundred lines, with fourteen "-- ..." sections that share locals and local functions. It can only be played whole. To look at one part, such as the crash or the shops, you have to sit through everything after it and then search the long output for the part you wanted.

I want each section to stand on its own and to be able to play the session only up to a chosen section, after which the server still stops cleanly. A name that matches no section should be refused at once. A full run must print exactly what it prints today.

Today `Run` does everything in one body. It seeds `UnityEngine.Random`, presets the two PlayerPrefs keys and calls `Build("Waiting")`. It then defines a local `State()` function and walks through fourteen sections, each opened with a `WriteLine("-- ...")` header. The last statement is `s.Server.Stop()`. The sections are separate steps of a story, but the method gives them no boundary beyond the header strings. They also lean on locals declared in earlier sections: `first` is captured once after the main menu header and read again in the sound section as `first[2].activeSelf`, and `State()` is used both in the first section and in the "Running" one.

The consequence is that the only entry point is all or nothing. Someone interested in the crash and game over part still drives through the shops, the second round, the clean-up colliders and 120 seconds of the round timer. Nothing stops early and still leaves the server stopped, because `s.Server.Stop()` sits at the very end of the body.

I want each section to become its own static method taking the shared `CarRaceScene`, listed in a table in play order. `Run` then loops over that table, prints the header and calls the section. It stops after the one the caller names, or after all of them if none is named. The server is stopped once, after the loop, so an early stop still shuts it down.

The section bodies are already indented at eight spaces inside `Run`. A static method of the class has its body at the same depth, so the statements can stay as they are. The split comes down to closing one method and opening the next at each header.

The headers move out of the bodies into the table as titles, and the loop prints `"-- " + title`. For the "Running" section the title is `the server sets the room \"Running\"`. `WriteLine("-- " + title)` therefore prints `-- the server sets the room "Running"`, exactly what the old literal printed. The same holds for every other title, which I copy verbatim from the old header strings.

The locals need a little care. `State()` has no dependency on `s`: it reads `Contexts.sharedInstance.scoreGames.roomEntity.gameState.value`. It can become a static method of the class, and the call sites `{State()}` in the first and fourth sections compile unchanged.

`first` is declared in the main menu section, which keeps `var first = s.StartMenu.First;` at its top. The sound section reads `s.StartMenu.First[2]` directly. That reads the same object as before, because the read happens before that section's `ButtonsLevel` reload refills `s`.

The remaining locals already live inside a single section. These are `set` with `Volume()` and `Sound()`, `ticked`, `spawned`, `pulled`, `speed`, `panels`, `timer`, `options`, `scale`, `byTag`, `rock`, `tree`, `enemy` and `coin`. I name the section methods so that none of them collides with those local functions or with the existing `Shops` helper.

For choosing where to stop, the code suggests two alternatives. One is a section number. Numbers shift whenever a section is inserted, so a saved invocation would silently change meaning.

The other alternative is the header text itself. Some headers contain quotes and parentheses, for example `the main menu while waiting (StartScript)`, which makes them awkward to type. So each table entry carries a short key next to its title, such as "waiting", "menu", "sound", "running", "play", "driving", "pickups", "level up", "crash", "shops", "pause", "clean-up", "timer" and "quit".

Skipping sections or starting in the middle is deliberately not offered. Each section depends on the state the earlier ones leave. The pickups assume `StartGame` from driving, the crash section compares against the track speed built up by driving, and the shops open on the game-over canvas the crash produced. So the table comment says a run can stop after any section but cannot skip one.

An unknown name needs handling. With only the loop, a typo would never match, the loop would never break, and the whole session would play as if nothing had been passed. So `Run(string until)` first checks the name against the table. If it is not there, the method throws `System.ArgumentException` with `nameof(until)` and a message listing the valid keys, before seeding, touching PlayerPrefs or building anything. I write `System.ArgumentException` and `System.Action<CarRaceScene>` fully qualified rather than adding `using System;`. With `UnityEngine` also imported, that using would make the `Object.Instantiate` call in `OnRoad` ambiguous.

Compatibility is kept by leaving `public static void Run()` in place, now as `Run(null)`. Existing callers of `Run()` compile and behave as before, including anything converting the method group to a parameterless delegate, since the overload without parameters still exists.

Here are two examples. With `Run()` the output is the same as today: the fourteen headers and every line under them, in the same order, and the server is stopped after the "users in the room" line. The only difference is that `Stop` now runs in `Run` rather than as the last statement of the quit section, with nothing printed in between.

With `Run("crash")`, the output runs through the crash section and ends with its `20 s: track speed ...` line. Then the server stops, and no "-- shops" header appears. With `Run("crsh")`, an `ArgumentException` is thrown whose message names "crsh" and lists the fourteen keys, and the scene is never built.

A test should pin all of these. `Run()` output should match the current transcript line for line. `Run("menu")` should print exactly two headers and leave the server stopped. `Run("quit")` should equal `Run()`. An unknown name, including an empty string, should throw with `ParamName` "until".

@@ -407,8 +407,44 @@
 
     static string X(CarRaceScene s) => s.Player.transform.position.x.ToString("F2");
 
-    public static void Run()
-    {
+    // Reads the client's own copy of the room's gameState.
+    static string State() => Contexts.sharedInstance.scoreGames.roomEntity.gameState.value;
+
+    /// <summary>
+    /// The session's chapters in the order they play: the key Run(until) accepts, the title printed
+    /// after "-- ", and the chapter itself. Each chapter relies on the state the earlier ones left,
+    /// so a run can stop after any chapter but cannot skip one.
+    /// </summary>
+    static readonly (string name, string title, System.Action<CarRaceScene> play)[] Chapters =
+    {
+        ("waiting", "the room is not running yet", RoomWaiting),
+        ("menu", "the main menu while waiting (StartScript)", MenuWhileWaiting),
+        ("sound", "sound and settings (main menu options)", SoundAndSettings),
+        ("running", "the server sets the room \"Running\"", RoomRunning),
+        ("play", "Play loads level1 in the running room", PlayInRoom),
+        ("driving", "driving", Driving),
+        ("pickups", "pickups", Pickups),
+        ("level up", "level up", LevelUp),
+        ("crash", "crash and game over", CrashAndGameOver),
+        ("shops", "shops", ShopVisit),
+        ("pause", "pause and menus (the next round)", PauseAndMenus),
+        ("clean-up", "clean-up colliders", CleanUpColliders),
+        ("timer", "the round timer runs out", TimerRunsOut),
+        ("quit", "quit to lobby", QuitToLobby),
+    };
+
+    /// <summary>The whole scripted session, every chapter from the waiting room to the lobby.</summary>
+    public static void Run() => Run(null);
+
+    /// <summary>
+    /// Plays the session up to and including the chapter named `until` (null for all of them), then
+    /// stops the server. A name that is not a chapter is rejected before anything is built.
+    /// </summary>
+    public static void Run(string until)
+    {
+        if (until != null && Chapters.All(c => c.name != until))
+            throw new System.ArgumentException(
+                $"No chapter \"{until}\"; the chapters are {string.Join(", ", Chapters.Select(c => c.name))}.", nameof(until));
         // A fixed seed for UnityEngine.Random, so the random draws, and with them the printed
         // spawns, repeat from run to run.
         UnityEngine.Random.InitState(3);
@@ -418,13 +454,23 @@
         PlayerPrefs.SetInt("Highscore", 50);
         // The room starts in "Waiting" so that the scene opens before the game is running.
         var s = Build("Waiting");
-        // Reads the client's own copy of the room's gameState.
-        string State() => Contexts.sharedInstance.scoreGames.roomEntity.gameState.value;
-        WriteLine("-- the room is not running yet");
+        foreach (var (name, title, play) in Chapters)
+        {
+            WriteLine("-- " + title);
+            play(s);
+            if (name == until) break;
+        }
+        s.Server.Stop();
+    }
+
+    static void RoomWaiting(CarRaceScene s)
+    {
         Program.Frames(1);
         WriteLine($"1 s in, room \"{State()}\": waiting room {s.WaitingRoom.activeSelf}, main menu {s.MainMenu.activeSelf}, gameplay UI {s.GamePlayUI.activeSelf}");
-
-        WriteLine("-- the main menu while waiting (StartScript)");
+    }
+
+    static void MenuWhileWaiting(CarRaceScene s)
+    {
         var first = s.StartMenu.First;
         s.StartMenu.SelectLevel();
         WriteLine($"select level: menus {Lit(first)}, info {s.StartMenu.Info.activeSelf}");
@@ -432,13 +478,15 @@
         s.StartMenu.Back();
         s.StartMenu.QuitGame();
         WriteLine($"1.5 s: info {s.StartMenu.Info.activeSelf}; back: menus {Lit(first)}; quit: Application.Quit calls {Application.quitCount}");
-
-        WriteLine("-- sound and settings (main menu options)");
+    }
+
+    static void SoundAndSettings(CarRaceScene s)
+    {
         s.StartMenu.Option();
         Step();
         var set = s.Setting;
         string Volume() => $"step {set.volumeint}, bars {Lit(set.volume)}, buttons -/+ {Lit(set.buttons)}, mixer Master {s.MixerValue("Master")}";
-        WriteLine($"options {first[2].activeSelf}: {Volume()}");
+        WriteLine($"options {s.StartMenu.First[2].activeSelf}: {Volume()}");
         set.Increase();
         Step();
         WriteLine($"+: {Volume()}");
@@ -474,8 +522,10 @@
         WriteLine($"level1 loaded again, options: prefs master {PlayerPrefs.GetFloat("master")} sfx {PlayerPrefs.GetInt("sfx")}, " +
                   $"mixer Master {s.MixerValue("Master")} SFX {s.MixerValue("SFX")}, SFX icons on/off {Lit(new[] { s.OnOff.onSFX, s.OnOff.offSFX })}");
         s.StartMenu.Back();
-
-        WriteLine("-- the server sets the room \"Running\"");
+    }
+
+    static void RoomRunning(CarRaceScene s)
+    {
         // The server changes the room variable, and the following Step gives the client a frame to
         // react before the print.
         s.Server.SetRoomVariable(s.Configs.roomName, "gameState", "Running");
@@ -488,7 +538,10 @@
         s.Server.SetRoomVariable(s.Configs.roomName, "gameState", "Running");
         Program.Frames(1);
         WriteLine($"1 s later: timer {ticked}; \"Running\" again, 1 s later: timer {s.TimerText.text}");
-        WriteLine("-- Play loads level1 in the running room");
+    }
+
+    static void PlayInRoom(CarRaceScene s)
+    {
         s.Ui.play();
         Program.Frames(0.5f);
         WriteLine($"0.5 s in: gameplay UI {s.GamePlayUI.activeSelf}");
@@ -496,8 +549,10 @@
         WriteLine($"0.6 s: gameplay UI {s.GamePlayUI.activeSelf}, main menu {s.MainMenu.activeSelf}, waiting room {s.WaitingRoom.activeSelf}, timer {s.TimerText.text}");
         Program.Frames(1);
         WriteLine($"1 s later: timer {s.TimerText.text}");
-
-        WriteLine("-- driving");
+    }
+
+    static void Driving(CarRaceScene s)
+    {
         s.Ui.StartGame();
         // Full right tilt for 1 s, full left for 1 s, then a slight left for 9.2 s, 11.2 s in
         // total, as the print states.
@@ -513,8 +568,10 @@
         WriteLine($"11.2 s: car x {X(s)}, score {s.ScoreText.text}, spawned: {string.Join(", ", spawned)}");
         // Zero tilt, so that the car is not steered during the pickups that follow.
         Input.acceleration = default;
-
-        WriteLine("-- pickups");
+    }
+
+    static void Pickups(CarRaceScene s)
+    {
         s.Hit(s.Player, s.OnRoad("coin"));
         Drive(s, 0.1f);
         WriteLine($"coin: coins {CoinsScript.Coins}, score {s.ScoreText.text}, coin sound {s.CoinSound.isPlaying}, server got {Last(s)}");
@@ -546,13 +603,17 @@
         WriteLine($"double coins: icon {s.DoubleIcon.activeSelf}, x{s.Car.coinsdouble}; two coins: coins {CoinsScript.Coins}, server got {Last(s)}");
         Drive(s, 10);
         WriteLine($"10 s: x{s.Car.coinsdouble}, difficulty {s.Score.difficultyLevel}, bar time back to {s.DoubleBar.time}");
-
-        WriteLine("-- level up");
+    }
+
+    static void LevelUp(CarRaceScene s)
+    {
         // Thirty seconds of driving, during which Drive prints every level-up it detects.
         Drive(s, 30);
         WriteLine($"score {s.ScoreText.text}");
-
-        WriteLine("-- crash and game over");
+    }
+
+    static void CrashAndGameOver(CarRaceScene s)
+    {
         // The speed is saved before the crash to compare with the later readings.
         float speed = s.Track.speed;
         s.Hit(s.CarBody, s.OnRoad("Enemy Car"));
@@ -569,8 +630,10 @@
         WriteLine($"3.1 s: game over canvas {s.GameOverCanvas.enabled}; track speed {speed} -> {s.Track.speed:F2}");
         Program.Frames(17);
         WriteLine($"20 s: track speed {s.Track.speed:F2}");
-
-        WriteLine("-- shops");
+    }
+
+    static void ShopVisit(CarRaceScene s)
+    {
         s.GameOver.ShopMenu();
         Step();
         WriteLine($"shop {s.ShopPanel.activeSelf}: {Shops(s)}");
@@ -582,8 +645,10 @@
         WriteLine($"buy magnet: levels {Lit(s.MagnetShop.upgranded)}, {s.Car.MagnetDuration} s; {Shops(s)}");
         s.GameOver.BackButton();
         WriteLine($"back: game over panel {s.GameOverPanel.activeSelf}, shop {s.ShopPanel.activeSelf}");
-
-        WriteLine("-- pause and menus (the next round)");
+    }
+
+    static void PauseAndMenus(CarRaceScene s)
+    {
         // The next round begins by reloading level1, which refills s through the builder
         // registered in Build.
         s.Ui.ButtonsLevel(CarRaceScene.Name);
@@ -621,8 +686,10 @@
         Program.Frames(0.6f);
         WriteLine($"level button: level1 again, timer {s.TimerText.text}");
         s.Ui.StartGame();
-
-        WriteLine("-- clean-up colliders");
+    }
+
+    static void CleanUpColliders(CarRaceScene s)
+    {
         // One object of each tag, found or newly copied, plus an untagged Rock with no collider,
         // all sent to the destroyer. `!g` is true for objects that have been destroyed, so the
         // print lists only the removed tags.
@@ -649,8 +716,10 @@
         s.Hit(s.Player, coin);
         Step();
         WriteLine($"this round's first coin: coins {CoinsScript.Coins}, server got {Last(s)}");
-
-        WriteLine("-- the round timer runs out");
+    }
+
+    static void TimerRunsOut(CarRaceScene s)
+    {
         // 110 s in half-second steps and then 10 s more; together they cover the 120 s totalTime
         // set on the timer in Fill.
         Drive(s, 110, 0.5f);
@@ -664,13 +733,14 @@
         Program.Frames(3);
         s.GameOver.ShopMenu();
         WriteLine($"3 s later: game over canvas {s.GameOverCanvas.enabled}; shop again: {Shops(s)}");
-
-        WriteLine("-- quit to lobby");
+    }
+
+    static void QuitToLobby(CarRaceScene s)
+    {
         s.Menu.GameQuit();
         Program.Frames(0.2f);
         // Counts the LeaveRoomRequest messages that arrived after GameQuit and the users still
         // listed in the room.
         WriteLine($"server got {s.Server.Received.OfType<LeaveRoomRequest>().Count()} LeaveRoomRequest; users in the room: {s.Room.UserList.Count}");
-        s.Server.Stop();
     }
 }
